The traces tab throws when it loads while the environment input panel still sits in a grid, either its own after a repeated Loaded or another tab's not yet unloaded. Loading should always leave the panel once in this tab's grid, so switching tabs stays safe.

On load the tab calls ui_mainGrid.Children.Add(_envPanel) unconditionally and relies on OnUnloaded having taken the panel out beforehand. The existing comment states that assumption outright: added on each load, removed on each unload, so only one parent at a time. WPF does not promise that pairing. Loaded can be raised again with no Unloaded in between, for example after a theme change, and when tabs are switched the incoming tab's Loaded may run before the outgoing tab's Unloaded. An element that already has a parent cannot be added to a second one, or to the same one twice, so Add throws and DataContext is never assigned on that load.

I want the load path to look at where the panel actually is. LogicalTreeHelper.GetParent gives the current parent, and it needs no new import because System.Windows is already in use. If that parent is ui_mainGrid, the panel stays put; if it is some other Panel, it is taken out there first; otherwise it is simply added. A private flag recording whether this tab has attached the panel would cover the repeated Loaded, but it says nothing about another tab still holding it. Always removing from ui_mainGrid before adding has the same gap, and it needlessly detaches a panel that is already in place.

Take two Loaded events in a row. Today the first adds the panel and the second throws at Add; afterwards the second finds ui_mainGrid as the parent and goes on to DataContext. With the panel still in another tab's grid, Add throws today; afterwards the panel moves over. With no parent, both give the same result. The row is set to 3 every time, as now.

OnUnloaded can stay as it is, since removing a child the grid does not hold does nothing. A parent that is not a Panel, such as a content control, is not detached and would still fail at Add; the panel is probably only ever hosted in grids, but that is worth checking. Other tabs that host it probably need the same care on their own load. A test should raise Loaded twice and expect one panel in the grid, then load with the panel in a second Grid and expect that one to be empty.

@@ -101,10 +101,10 @@
                 return;
             }
 
-            // The panel is added to the grid on each load and removed on each unload, so it lives
-            // in only one parent at a time.
+            // Loaded can fire again without an Unloaded in between, or before the previous host of
+            // the panel has unloaded, so the panel may still have a parent at this point.
             _envPanel.SetValue(Grid.RowProperty, 3);
-            this.ui_mainGrid.Children.Add(_envPanel);
+            AttachEnvPanel();
             DataContext = _viewModel;
 
             // Syncfusion chart by default clips its Series area so they never go beyond the axis.
@@ -115,6 +115,21 @@
             // off when the container is found.
             if (seriesContainer != null)
                 seriesContainer.ClipToBounds = false;
+        }
+
+        /// <summary>
+        /// Makes this tab's grid the only parent of the environment input panel, taking the panel
+        /// out of any other layout panel that still holds it.
+        /// </summary>
+        private void AttachEnvPanel()
+        {
+            var currentParent = LogicalTreeHelper.GetParent(_envPanel) as Panel;
+            if (currentParent == this.ui_mainGrid)
+                return;
+
+            if (currentParent != null)
+                currentParent.Children.Remove(_envPanel);
+            this.ui_mainGrid.Children.Add(_envPanel);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
